When the grid being designed has columns but no data source, the designer's preview shows sample rows for the first band only, and every cell is text. Child bands never appear as bands, and a numeric, date or check box column is previewed with strings, so its formatting and editor settings cannot be judged. The preview should show sample rows for the first band and every band beneath it, with numbers, dates and booleans as real values of those types. Columns of other types keep their present text, and grids with a data source preview as before.

SetupPreviewGridFromGrid has two ways to feed the preview. If the designed grid has a DataSource, the preview binds to the same source and member, and there is nothing wrong with that. Otherwise, if the grid has some structure, the method builds an UltraDataSource from Bands[0], declares every column as typeof(string), and adds ten rows whose cells are the column key, a space and the row number. That second branch is where the preview stops resembling the grid.

The first fault is depth. Only Bands[0] is read, so a grid designed with an order band and a detail band previews as a flat list. A column that stands for a child band is a member of the parent's Columns as well, and the loop makes no distinction, so such a column probably turns up in the preview as one more text column. The layout is then copied on top, and the settings of the lower bands have nothing to apply to.

The second fault is type. A column set up for int, decimal, DateTime or bool holds strings such as "Quantity 3" in the preview. A number format has no number to work on, and a check box column has no boolean. The designer's pages call this method with copyLayout set to true, precisely so the user can judge the layout, which makes wrongly typed data a poor basis for it.

Take a root band with an int column Quantity, a bool column Shipped and a child band Details that has a decimal column Price. Today the source gets three string columns, and the row with number 3 reads "Quantity 3", "Shipped 3" and "Details 3". With the new code the same row holds the integer 3, false because 3 is odd, and two child rows under Details whose Price values are the decimals 0 and 1. A string column called Name still reads "Name 3" there.

I split the work into two recursive steps, schema first and rows second. AddSampleBand gives a data band the columns of a grid band, leaves out the chaptered ones, and then descends into each band whose ParentBand is the one at hand. FillSampleRows walks the finished data bands and knows nothing of the grid. Doing it in one pass would mean adding columns and child bands to a source that already has rows, which I would rather avoid.

CopyBandSchema looks like a candidate for reuse, but it reads an UltraDataBand, and here the input is an UltraGridBand, whose columns need filtering and whose types need mapping. It also merges into a target that may already hold some of the columns, while the preview source is always new. Bending it to serve both would cloud a routine that does one thing plainly, so I place the grid version beside it and leave it alone.

Types need a rule and not just a pass-through. If I declared an Image or Guid column with its own type, I would have no sensible sample to put in it, and cells that show text today would go blank. So GetSampleType keeps bool, DateTime and the numeric types, unwraps their nullable forms, and answers string for everything else. Enums need explicit exclusion, because Type.GetTypeCode reports the code of the underlying integer for them, and Convert.ChangeType cannot turn an int into an enum. They keep the text they have now.

The numeric test is a range over TypeCode, from SByte to Decimal, which takes in all the integer types as well as Single, Double and Decimal, and leaves Char below it and DateTime above. The row numbers used as values run from 0 to 9 at most, so the conversion cannot overflow even a byte. Dates start at today and advance one day per row, and booleans alternate beginning with true, so both states appear even in a pair of child rows.

Row counts deserve care because they multiply. The root keeps its ten rows, and I give every child band two rows per parent row, which is enough to show a child band's alternate row appearance. One level down that makes twenty rows for each child band, two levels down forty. A very deep hierarchy would grow quickly, but a structure built by hand in a designer is probably only a few levels deep, so I see no need for a cap. The two counts become named constants, since the root number would otherwise sit as a bare literal in the call.

Some things stay as they are. Bands[0] is still the starting point, the binding still uses an empty member, and the layout copy still comes last, so it meets bands that exist by then. The child band takes the grid band's key, which should let the copied layout find its match; that matching happens inside the grid library, so it is worth confirming in the designer. The summary on the method speaks of the first band's columns only and has to change with the behaviour, and so does the short description at the top.

A test should build a grid without a data source, with a root band and a child band carrying int, nullable decimal, DateTime, bool, enum and string columns. It should check that the preview's source has ten root rows and two child rows under each, that the child band's key is not also a scalar column, that the nullable decimal column is declared as decimal, and that the enum and string cells read as key and row number. A second case with a bound grid should confirm that the preview receives that very data source and no samples.

@@ -1,5 +1,6 @@
 // Written for this build: the designer's helpers that the first commit calls and does not hold. They copy
-// a grid's layout to another grid, set up a preview grid from the grid being designed, copy a data
+// a grid's layout to another grid, set up a preview grid from the grid being designed (with sample rows
+// for its band hierarchy when it has no data source), copy a data
 // source's schema, make a sample data source, and give bands and columns their display names.
 using System;
 using Infragistics.Win.UltraWinDataSource;
@@ -8,6 +9,10 @@
 {
 	internal sealed class Utility
 	{
+		// Sample rows in a preview: for the first band, and for each child band under every parent row.
+		private const int PreviewRowCount = 10;
+		private const int PreviewChildRowCount = 2;
+
 		private Utility() { }
 
 		/// <summary>Gives <paramref name="target"/> the layout settings of <paramref name="source"/> in <paramref name="categories"/>.</summary>
@@ -55,11 +60,59 @@
 			return dataSource;
 		}
 
+		/// <summary>Adds <paramref name="rowCount"/> sample rows of <paramref name="band"/>, each with sample rows for its child bands.</summary>
+		private static void FillSampleRows(UltraDataBand band, UltraDataRowsCollection rows, int rowCount)
+		{
+			for (int r = 0; r < rowCount; r++)
+			{
+				UltraDataRow row = rows.Add();
+				for (int c = 0; c < band.Columns.Count; c++)
+					row[c] = GetSampleValue(band.Columns[c], r);
+				foreach (UltraDataBand child in band.ChildBands)
+					FillSampleRows(child, row.GetChildRows(child.Key), PreviewChildRowCount);
+			}
+		}
+
+		// The column's type is one that GetSampleType returns.
+		private static object GetSampleValue(UltraDataColumn column, int r)
+		{
+			if (column.DataType == typeof(string))
+				return column.Key + " " + r;
+			if (column.DataType == typeof(bool))
+				return r % 2 == 0;
+			if (column.DataType == typeof(DateTime))
+				return DateTime.Today.AddDays(r);
+			return Convert.ChangeType(r, column.DataType);
+		}
+
 		/// <summary>Gives <paramref name="target"/> the bands and columns of <paramref name="source"/> that it lacks.</summary>
 		internal static void CopySchemaBetweenUltraDataSources(UltraDataSource source, UltraDataSource target)
 		{
 			if (source != null && target != null)
 				CopyBandSchema(source.Band, target.Band);
+		}
+
+		/// <summary>Gives the empty <paramref name="target"/> the columns of the grid's <paramref name="band"/> and the bands below it.</summary>
+		private static void AddSampleBand(UltraGridBase grid, UltraGridBand band, UltraDataBand target)
+		{
+			// A chaptered column stands for a child band, which is added as a band below.
+			foreach (UltraGridColumn column in band.Columns)
+				if (!column.IsChaptered)
+					target.Columns.Add(column.Key, GetSampleType(column.DataType));
+			foreach (UltraGridBand child in grid.DisplayLayout.Bands)
+				if (child.ParentBand == band)
+					AddSampleBand(grid, child, target.ChildBands.Add(child.Key));
+		}
+
+		// Booleans, dates and numbers keep their type (without Nullable); all others are sampled as text.
+		private static Type GetSampleType(Type type)
+		{
+			Type valueType = Nullable.GetUnderlyingType(type);
+			if (valueType == null)
+				valueType = type;
+			TypeCode code = Type.GetTypeCode(valueType);
+			bool isNumber = code >= TypeCode.SByte && code <= TypeCode.Decimal && !valueType.IsEnum;
+			return isNumber || code == TypeCode.Boolean || code == TypeCode.DateTime ? valueType : typeof(string);
 		}
 
 		private static void CopyBandSchema(UltraDataBand source, UltraDataBand target)
@@ -73,7 +126,8 @@
 
 		/// <summary>
 		/// Binds the preview grid to the designed grid's data source, or, when it has none, to sample rows for
-		/// the columns of its first band; with <paramref name="copyLayout"/> the preview also takes its layout.
+		/// its first band and all bands below that, with booleans, dates and numbers in their own types and
+		/// other columns as text; with <paramref name="copyLayout"/> the preview also takes its layout.
 		/// </summary>
 		internal static void SetupPreviewGridFromGrid(UltraGrid previewGrid, UltraGridBase grid, bool copyLayout)
 		{
@@ -83,16 +137,9 @@
 				previewGrid.SetDataBinding(grid.DataSource, grid.DataMember);
 			else if (DoesGridHaveDataStructure(grid))
 			{
-				UltraGridBand band = grid.DisplayLayout.Bands[0];
 				UltraDataSource dataSource = new UltraDataSource();
-				foreach (UltraGridColumn column in band.Columns)
-					dataSource.Band.Columns.Add(column.Key, typeof(string));
-				for (int r = 0; r < 10; r++)
-				{
-					UltraDataRow row = dataSource.Rows.Add();
-					for (int c = 0; c < band.Columns.Count; c++)
-						row[c] = band.Columns[c].Key + " " + r;
-				}
+				AddSampleBand(grid, grid.DisplayLayout.Bands[0], dataSource.Band);
+				FillSampleRows(dataSource.Band, dataSource.Rows, PreviewRowCount);
 				previewGrid.SetDataBinding(dataSource, string.Empty);
 			}
 			if (copyLayout)
